Finding the data folder should only ever read the registry. When the Paths key has no usable default value, the fallback lookup opens the Software and Garvavia keys below LocalMachine for writing. For a standard user this throws, so a valid "Path" value on the Garvavia key is ignored and the fixed folder is used. For an administrator it quietly creates an empty Garvavia key. The lookup should need only read access and never create keys. Keys it opens should be closed again. An empty or blank stored value should count as missing rather than be returned as the data folder.

GarvaviaDataPath works in two steps. It first reads the default, unnamed value of Software/Garvavia/Paths below LocalMachine through GetStringFromPath. If that gives null, it calls CreateSubKey for "Software" and then "Garvavia", and reads the named value "Path" from the Garvavia key, using the fixed folder as the default. Any exception returns `c:\Garvavia Software`.

The trouble is the second step. CreateSubKey is not a read: it asks for write access, and it creates the key when it is missing. The comment in that branch already says it throws without write rights to the hive, and that the catch then returns the default path. For a standard user, writing below LocalMachine\Software is normally refused. So the "Path" fallback only works for accounts that are allowed to change the machine hive. Every other account gets the fixed folder, even when a perfectly good "Path" value is there to read.

Take a machine where Software\Garvavia holds Path = `D:\GarvaviaData` and there is no Paths key, and the process runs as an ordinary user. Today GetStringFromPath returns null at the missing Paths key. CreateSubKey("Software") throws UnauthorizedAccessException, and the result is `c:\Garvavia Software`. The CNC service, the plugins and the service manager all call GarvaviaDataPath to find their configuration. That user's programs would look in a different folder from the one that is configured. After the fix the same machine gives `D:\GarvaviaData`.

The opposite case has a side effect. An administrator on a machine with no Garvavia key at all ends up with an empty HKLM\Software\Garvavia key that nothing asked for, because CreateSubKey makes it on the way. A lookup of a folder should leave the registry as it found it. After the fix that administrator still gets `c:\Garvavia Software`, but no key appears.

Two smaller weaknesses sit in the same lookup. First, none of the keys opened along the way are ever closed. GetStringFromPath reassigns subKey on every step and drops the old handle. The fallback keeps the Software and Garvavia handles alive until the finaliser runs. Second, the default value of Paths is cast to string. If it holds something else, the cast throws, and the outer catch returns the fixed folder without ever trying the "Path" value. In the same way, an empty default value comes back as "" and is handed to callers as the data folder. A blank or non-text value cannot name a folder, so it should be treated like a missing one and let the lookup go on to the next source.

I do not want to change GetStringFromPath itself. It is public, and DNCChecker uses it to read a serial from both LocalMachine and CurrentUser. Making it swallow non-string values or treat blank strings as null would change what that code sees. That code is exactly the kind of check I should leave alone. So GarvaviaDataPath gets its own private reader instead. It takes a root, a slash-separated path and a value name. It opens each segment with OpenSubKey(item, false), so nothing is created and only read access is requested. It disposes each intermediate key as soon as the next one is open, and disposes the last key in a finally block. It never disposes the root: the LocalMachine hive object is shared and must stay usable. It reads the value with `as string` and returns null for a missing key, a missing value, a non-string value, or a value that is null, empty or only white space.

GarvaviaDataPath then asks that reader twice. First it asks for the default value of Software/Garvavia/Paths. Then, if that gave nothing, it asks for "Path" on Software/Garvavia. It returns the first usable answer, or the fixed folder. The outer try/catch stays. A key that exists but whose ACL denies reading still makes OpenSubKey throw a SecurityException, and falling back to the default in that case is the existing behaviour. The reader's finally block makes sure a key already opened higher up the path is closed before the exception leaves.

I could have kept the CreateSubKey calls and only caught UnauthorizedAccessException around them, retrying with OpenSubKey. That would still create keys for administrators, and the branch would try a write before falling back to a read. Reading from the start is simpler and removes the side effect completely. I could also have changed GetStringFromPath to take a value name and reused it. But its walk does not dispose keys, and its cast semantics belong to its other caller.

Some existing results do change, on purpose. A Paths default value of "" or "   " used to be returned as is; now the lookup moves on to "Path", and then to the fixed folder. A "Path" value that is an empty string used to be returned as ""; now it gives the fixed folder. A non-string Paths default used to end at the fixed folder through the exception; now "Path" is consulted first. A non-string "Path" value still ends at the fixed folder, now through the null check rather than a failed cast. A configured, non-blank string in either place is returned exactly as before, and with the same precedence: Paths first, then "Path".

Some comments no longer hold. The file header says GarvaviaDataPath relies on GetStringFromPath. The comment in the fallback branch describes CreateSubKey and write access. The catch comment talks about a failed cast, which can no longer happen there. All three need rewording to describe a read-only lookup whose only expected exceptions come from opening keys the caller may not read.

Callers need no change. GarvaviaDataPath keeps its name, signature and return type, and CheckRegistryPermission is left alone. The CNC service controller probably still uses that probe before touching the registry, and nothing in it depends on how the data path is looked up.

Tests belong in a scratch subtree of CurrentUser, or behind a root parameter in a test build, because the public method is fixed to LocalMachine. The reader should be tested directly. With only the Garvavia key holding Path = `D:\GarvaviaData`, the result must be that folder, and no Paths key may exist afterwards. With no Garvavia key, the result must be the fixed folder, and no key may be created. A blank Paths default must fall through to "Path", and a non-string Paths default must do the same. Running the lookup as an account without write rights must still find "Path". Repeated calls must not grow the process handle count.

@@ -1,7 +1,8 @@
 /*
  * Reads text values from the Windows registry by slash-separated key paths, checks whether the two
- * hive roots can be accessed, and finds the data folder. GarvaviaDataPath relies on
- * GetStringFromPath and falls back to a fixed folder whenever a lookup comes back empty or throws.
+ * hive roots can be accessed, and finds the data folder. GarvaviaDataPath only reads: it opens
+ * every key read-only, never creates one, closes what it opened, and falls back to a fixed folder
+ * whenever neither of its two values holds a usable path or the lookup throws.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -78,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the slash-separated path below root read-only and returns the named value as text.
+        /// A missing key, a missing value, a value that is not a string, or one that is empty or only
+        /// white space all give null. Every key opened on the way is closed again; root is not.
+        /// </summary>
+        private static string ReadPathValue(RegistryKey root, string path, string valueName)
+        {
+            RegistryKey current = null;
+            try
+            {
+                foreach (var item in path.Split('/'))
+                {
+                    // Open the next key for reading only, then close the one it was opened from.
+                    RegistryKey next = (current ?? root).OpenSubKey(item, false);
+                    if (current != null)
+                    {
+                        current.Dispose();
+                    }
+                    current = next;
+                    if (current == null)
+                    {
+                        return null;
+                    }
+                }
+                string value = current.GetValue(valueName) as string;
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return value;
+            }
+            finally
+            {
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
         public static string GarvaviaDataPath()
         {
             string defaultPath = @"c:\Garvavia Software";
@@ -85,35 +126,26 @@
             try
             {
                 RegistryKey base_os = Microsoft.Win32.Registry.LocalMachine;
-                // This reads the default (unnamed) value of the Paths key.
-                string appPath = GetStringFromPath(base_os, registryPath);
+                // First choice is the default (unnamed) value of the Paths key.
+                string appPath = ReadPathValue(base_os, registryPath, string.Empty);
                 if (appPath == null)
                 {
-                    // CreateSubKey opens the key, or creates it if it is missing, and asks for
-                    // write access. Without write rights to the hive it throws, and the catch
-                    // below returns the default path.
-                    var software = base_os.CreateSubKey("Software");
-                    if (software == null)
-                    {
-                        return defaultPath;
-                    }
-                    var garvavia = software.CreateSubKey("Garvavia");
-                    if (garvavia == null)
-                    {
-                        return defaultPath;
-                    }
-                    // This is the named value "Path" on the Garvavia key itself, not on Paths. If
-                    // that value is missing, the default folder is returned.
-                    return (String)garvavia.GetValue("Path", defaultPath);
+                    // Second choice is the named value "Path" on the Garvavia key itself, not on
+                    // Paths. Both keys are only opened for reading, so a missing key is never
+                    // created and no write access to the hive is needed.
+                    appPath = ReadPathValue(base_os, "Software/Garvavia", "Path");
                 }
-                else
+                if (appPath == null)
                 {
-                    return appPath;
+                    // Neither value holds a usable path.
+                    return defaultPath;
                 }
+                return appPath;
             }
             catch
             {
-                // This also catches a failed cast when a stored value is not a string.
+                // Opening a key the caller is not allowed to read throws; the default folder is
+                // used then.
                 return defaultPath;
             }
         }
